While an install from GitHub is running, the form barely shows it: the two buttons go grey and nothing else changes. The Repo, Tag and Token fields stay editable, so someone can type a different tag halfway through and believe it counts for the install in progress. An install can take a while, and the form should make it plain that work is under way. Show a progress indicator on the Install button, one assistive technology can notice too, and keep the three fields from being changed until the attempt ends. The idle form should look and behave as it does now.

The form already knows when an install is in flight. The _busy field is true only while Install is running, and its one visible use is the disabled attribute on the two buttons. A greyed button is a weak signal, because it looks the same whether the program is working or the action is simply unavailable. The need here is to let the existing state reach the rest of the form, so I don't need a second flag or a new timer to track progress.

The fields are the more awkward half. Each input carries an onchange binder that calls set with the new text, and that writes straight into Payload. Nothing in the input's attributes depends on _busy, so a change made during the wait still lands in the payload. Suppose Tag holds v1.0.0, Install is pressed, and the user then types v1.0.1 and leaves the field. Under the present lines the form shows v1.0.1 and the payload holds it, although the install was started with v1.0.0. Whether the running action would pick up the later value probably depends on when it reads the object, and the user should not have to wonder.

With the new lines, the same input renders with disabled set for as long as _busy is true, so the browser accepts no typing and v1.0.0 stays on screen. Once the flag drops, the attribute disappears and the field is editable again with its value intact, which is what someone needs when correcting a tag and trying once more. I read _busy directly inside AddField and don't pass it as an argument, since all three fields share the same state and the calls can stay as they are.

For the indicator I put a small spinner span inside the Install button, ahead of its text. The markup already leans on Bootstrap classes such as btn and btn-primary, so spinner-border and spinner-border-sm fit in with no styling of our own. I considered swapping the caption for something like "Installing", but that needs a new translation key, and the resource would have to be supplied elsewhere for every language. The caption stays the same, and the form needs no new text at all.

A spinner on its own says nothing to a screen reader. I mark the span aria-hidden, because it is decoration, and put aria-busy on the button itself. That attribute is the string "true" while the install runs and null otherwise. A null attribute value is left out of the rendered element, just as a false disabled is, so the idle button has the same markup as today.

Render tree order needs some care. The new frames sit in the middle of the button, so the literals after them move up: the caption goes from 25 to 29, and the Cancel button runs from 30 to 34. The spinner's own numbers, 26 to 28, are simply skipped when the form is idle, which is how conditional content is meant to be numbered. In AddField, SetUpdatesAttributeName applies to the attribute frame emitted just before it, so disabled must not come between it and onchange. I place it before value, which shifts value to 10 and onchange to 11, and the summary's stated range has to follow.

Three comments would otherwise go stale: the file header and the _busy summary, which both speak only of the buttons, and the AddField summary with its range of 0 to 10. The component gains no parameter, so its registration in the service setup and the test that renders it through the test context carry on unchanged.

A test should hold the action open with a task it controls. Before the click there should be no span in the Install button, no aria-busy, and no disabled input. While the task is pending, all three inputs and both buttons should be disabled and the spinner present. After it completes without a result, the inputs should be enabled with their earlier values and the spinner gone. The same final state is worth checking when the action throws, as a form left locked would be worse than the problem being solved.

@@ -2,7 +2,7 @@
  * Renders the GitHub install form as a card with a header, three bound text fields and two
  * buttons, and drives the work through the app's named actions. Field edits are written straight
  * into Payload by onchange binders, so Install sends the last committed values. While Install
- * awaits, _busy disables both buttons.
+ * awaits, _busy disables both buttons and all fields and puts a spinner on the Install button.
  */
 using Installer.Client;
 using Installer.Model;
@@ -21,8 +21,8 @@
 public class InstallFromGithubControl : BasePayloadControlThinClient<InstallFromGithubRequest, InstallerApp>
 {
     /// <summary>
-    /// True only while Install awaits its action, and rendered as the disabled state of both
-    /// buttons.
+    /// True only while Install awaits its action. Rendered as the disabled state of both buttons
+    /// and of every field, and as the spinner and aria-busy state of the Install button.
     /// </summary>
     private bool _busy;
 
@@ -67,13 +67,24 @@
         builder.AddAttribute(22, "class", "btn btn-primary");
         builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Install));
         builder.AddAttribute(24, "disabled", _busy);
-        builder.AddContent(25, Translate("InstallFromGithub.Install"));
+        // A null value leaves the attribute out, so the idle button carries no aria-busy.
+        builder.AddAttribute(25, "aria-busy", _busy ? "true" : null);
+        if (_busy)
+        {
+            // The spinner is decoration only: aria-busy on the button carries the state for
+            // assistive technology.
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "spinner-border spinner-border-sm me-2");
+            builder.AddAttribute(28, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        builder.AddContent(29, Translate("InstallFromGithub.Install"));
         builder.CloseElement();
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "class", "btn btn-outline-secondary");
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(29, "disabled", _busy);
-        builder.AddContent(30, Translate("InstallFromGithub.Cancel"));
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(33, "disabled", _busy);
+        builder.AddContent(34, Translate("InstallFromGithub.Cancel"));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -82,9 +93,10 @@
     }
 
     /// <summary>
-    /// Emits one labelled input inside its own region, so the inner sequence numbers 0 to 10
+    /// Emits one labelled input inside its own region, so the inner sequence numbers 0 to 11
     /// restart for each field. The label key and input id both come from name: for example, Tag
-    /// gives key InstallFromGithub.Tag and id installFromGithubTag.
+    /// gives key InstallFromGithub.Tag and id installFromGithubTag. The input is disabled while
+    /// an install runs.
     /// </summary>
     private void AddField(RenderTreeBuilder builder, int sequence, string name, string placeholder, string? value, Action<string?> set)
     {
@@ -99,11 +111,13 @@
         builder.AddAttribute(6, "class", "form-control");
         builder.AddAttribute(7, "id", "installFromGithub" + name);
         builder.AddAttribute(8, "placeholder", placeholder);
-        builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
+        // Locked during an install, so the form keeps showing the values the install started with.
+        builder.AddAttribute(9, "disabled", _busy);
+        builder.AddAttribute(10, "value", BindConverter.FormatValue(value));
         // CreateBinder calls set with the new text on change, writing it into the payload.
         // SetUpdatesAttributeName marks value as the attribute this event updates, so the renderer
-        // keeps the two in step.
-        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, set, value));
+        // keeps the two in step. It applies to the attribute added last, so onchange stays last.
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, set, value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
